A Profile whose date of birth was never filled in still passes validation. The property is a DateTime, so an unset value is DateTime.MinValue rather than null, and the Required annotation on it never fires. The class comments already admit this. A form that omits the date, or a record built in code without one, is accepted and saved with a year-1 birth date. Validation should reject an unset date of birth with the same localized "date of birth required" message the annotation already names, and attach it to that field.

Today every name field on Profile carries Required plus StringLength(45), and those behave as expected. Required rejects null, and by default it also rejects empty or whitespace-only strings. DateOfBirth has the same Required annotation, but it is a non-nullable DateTime. RequiredAttribute only checks for null or blank strings, so a boxed DateTime always passes. The summary on the property says so plainly: an unset value is DateTime.MinValue, and Required does not reject it. The rule "date of birth is required" is declared, but nothing enforces it.

The cleanest fix that the code itself suggests would be to make the property DateTime?, so that Required has a null to catch. I am not doing that. Changing the type of a public property breaks every caller that reads DateOfBirth as a DateTime. It would probably also change how the persistence layer maps the column. The wanted behaviour is a validation rule, not a new shape for the data.

So I am having Profile implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method yields a ValidationResult when DateOfBirth equals DateTime.MinValue. That needs one new import, System.Collections.Generic, for the IEnumerable return type. The method is an iterator with a single yield, so a valid profile yields nothing.

For the message I reuse ErrorMessages.PROFILE_DOB_REQUIRED. ErrorMessageResourceName plus ErrorMessageResourceType only works if ErrorMessages exposes a public or internal static string property with that exact name, so this member must already exist. The user sees the same localized text the annotation was meant to produce. I add no new resource key. The result names "DateOfBirth" as its member, so model-state style consumers place the error beside the date field rather than at object level. I write the name as a string literal rather than with nameof, to stay safe on older language versions.

There are edge cases to keep in mind. The validator framework only calls IValidatableObject.Validate after the property-level attributes pass. Validator.TryValidateObject does this, and so, probably, does the MVC binder. A profile with a missing first name and a missing date therefore reports only the name error on the first pass, and the date error once the names are fixed. That is standard DataAnnotations ordering, and I accept it rather than duplicating the attribute checks. I compare against DateTime.MinValue exactly. That is what default(DateTime) is, and it is also what an input of 0001-01-01 would bind to. Any real date, including odd ones, is left alone, since this change is about "unset", not about plausibility. The validationContext parameter goes unused, which is fine. The User property keeps no annotations, so a profile still validates without one.

Two comments become false and need mending. The DateOfBirth summary must say that Validate, not Required, catches the unset value. The file header says every field is checked through annotations, which is no longer quite true for the date.

Take a profile with valid names and no date set. Today Validator.TryValidateObject with validateAllProperties true returns true with no results. With the new lines it returns false with one result on "DateOfBirth" carrying the PROFILE_DOB_REQUIRED text. The same profile with DateOfBirth set to 12 May 1990 returns true with no results both before and after. A test should pin down both cases. It should also check that a profile missing a first name still reports only the PROFILE_FIRST_REQUIRED error on that pass, so the ordering is documented.

@@ -1,15 +1,17 @@
 /*
  * Holds a user's personal details: first and last name, date of birth and both parents' names,
  * each required and checked through annotations with resource-based messages and labels, plus the
- * owning Users record.
+ * owning Users record. The date of birth is additionally checked in Validate, because Required
+ * cannot tell an unset DateTime from a real one.
  */
 using Selsaza.CollegeManagement.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Selsaza.CollegeManagement.BusinessObjects
 {
-    public class Profile
+    public class Profile : IValidatableObject
     {
         public int ProfileId { get; set; }
 
@@ -32,7 +34,7 @@
         /// <summary>
         /// DataType.Date hints that editors should show only the date part and does not validate;
         /// as a DateTime, an unset value is DateTime.MinValue rather than null, so Required does
-        /// not reject it.
+        /// not reject it. Validate reports that case with the same PROFILE_DOB_REQUIRED message.
         /// </summary>
         [Required(ErrorMessageResourceName = "PROFILE_DOB_REQUIRED", ErrorMessageResourceType = typeof(ErrorMessages))]
         [Display(ResourceType = typeof(AppMessages), Name = "PROFILE_DOB_DISPLAY")]
@@ -55,5 +57,17 @@
         /// User carries no annotations, so a Profile validates without one.
         /// </summary>
         public Users User { get; set; }
+
+        /// <summary>
+        /// Object-level checks that the annotations cannot express. Runs after the property
+        /// attributes pass; reports an unset DateOfBirth against that member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateOfBirth == DateTime.MinValue)
+            {
+                yield return new ValidationResult(ErrorMessages.PROFILE_DOB_REQUIRED, new[] { "DateOfBirth" });
+            }
+        }
     }
 }
